When a new password breaks one of the configured rules, the dialog's message lists every rule that is switched on, including those the password already meets. Someone who typed a long enough password with a number but no capital letter is told about length, capital letter and number alike, and has to work out which one is the problem from masked input. The message should name only the rules that the entered password breaks, all of them at once and in the same order as now. Which passwords are accepted must not change.

The requirements check answers two questions with two separate pieces of logic. The condition decides whether the password is acceptable by testing length, capital letter, number and special character against Secure.Settings. The body then builds the text, and there it looks only at the settings and never at the password. The condition knows which rule failed, but it collapses that into a single boolean, so by the time the message is put together the useful part is gone.

The effect is plain in the code. The message always starts with CharMinRequirementFormat, whether or not the length was the problem, and then adds a fragment for each of the three switches that is on. The comment above those fragments says as much: every enabled rule is listed, not just the failed ones. That describes the behaviour accurately, but it is the wrong behaviour for an error message, because it sends the user to look at things that are already right.

Take a minimum length of 8, with capital letter and number required and special character not required, and the input "abcdefg1". It has 8 characters, so the length test passes, and it contains a digit, so the number test passes. Only the capital test fails. Today the text carries three items: the length fragment formatted with 8, the capital letter fragment and the number fragment. Two of those three are already satisfied. With the change the text carries the capital letter fragment alone.

A second input under the same settings is "Abc". It has 3 characters and no digit, but it does have a capital. Today it produces exactly the same three items as "abcdefg1", so the dialog gives identical advice for two different mistakes. Afterwards it lists the length fragment and the number fragment, and leaves out the capital. That also shows why I want all broken rules collected and not only the first: stopping at the first would make this user fix the length, press OK again and only then hear about the number.

The cure is to let one piece of code both test a rule and supply its text. I put that into a private static method, GetUnmetRequirements, which takes the password and returns a list of strings, one per broken rule. OK_Click then asks whether the list has any entries and joins them for the message. The decision and the explanation can no longer disagree, because they come from the same tests.

I considered keeping the large condition and merely repeating each test inside the body before appending its fragment. That is a smaller change, but every rule would then be written out twice a few lines apart, and someone who adds or adjusts a rule in one place could easily miss the other. The result could even be a rejected password with an empty explanation. I also considered keeping the full list and marking the broken entries, but that needs new wording and probably new translated resources, for a message that is clearer when it is simply shorter.

Acceptance has to stay exactly as it is, so I carry the four tests over unchanged. Length is still compared with a strict less-than, so a password exactly as long as the minimum passes. The capital and number tests still depend on their switches and still use char.IsUpper and char.IsDigit, and the special test still looks for any character that is not a letter or digit. The old condition joins these with "or", which means the same as a list with at least one entry, so the same inputs are refused and the same inputs go on.

The order of the fragments also stays: length, capital letter, number, special character, separated by a comma and a space. When a password breaks every enabled rule, the text is therefore identical to today's. The prefix from PasswordMustMeetRequirementsColon and the caption are left alone. The one new situation is that a capital letter, number or special character fragment can now come first after the colon, whereas until now the length fragment always held that spot. I expect those texts read well there, but the wording in each translation should still be checked.

Some small cases deserve a thought. If a switch is off, its rule can neither fail nor appear, just as now. If the minimum length is 0, the length test can never fail, so the length fragment disappears from the message, which is right, since a minimum of 0 tells the user nothing. The empty and whitespace checks still run before this one, so a space never reaches the special character test.

A few comments have to move along with the logic. The one on the whitespace check speaks of the later special-character test, which will now live in the new method, so it should point there. The worked example about "abcdefg1" belongs next to the rules, and the remark that every enabled rule is listed becomes false and has to go. I also add a sentence to the description at the top of the file, because that is where someone would look to learn how the checks report. The list type needs System.Collections.Generic.

Callers are not affected in how they use the dialog. The login windows create it and read Password afterwards, one of them setting IsSetPassword to true, and the main window creates it with its defaults. The requirements check does not consult IsSetPassword, so both modes get the improved text. The new method is private, and nothing public or internal changes its shape.

A test should pin down the list for a handful of inputs under fixed settings: "abcdefg1" giving only the capital letter text, "Abc" giving length and number in that order, a password that breaks everything giving all enabled texts, and "Abcdefg1" giving an empty list. Turning each switch off in turn should remove its text and let the password through if nothing else is wrong. Since the method is private and reads Secure.Settings, such a test probably has to go through the dialog or wait for a way to supply settings, so checking the same inputs by hand is the least that should be done.

@@ -4,10 +4,13 @@
  * returns, leaving the dialog open. In change mode it authenticates the current user, rejects
  * reuse of the old password and calls Secure.ChangePassword. In set mode those steps are skipped,
  * and the caller reads Password after DialogResult becomes true.
+ * The configured password rules count as one check: its message names every rule that the new
+ * password breaks, and leaves out the rules that it already meets.
  */
 using MTCommon.Extensions;
 using LORRIRIA.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,28 +69,22 @@
                 return;
             }
 
-            // Whitespace is rejected here, so the later special-character test cannot be met by a
-            // space.
+            // Whitespace is rejected here, so the special-character rule in GetUnmetRequirements
+            // cannot be met by a space.
             if (Password.Any(a => a.IsWhiteSpaceExtended()))
             {
                 MessageBox.Show(Properties.Resources.PasswordCannotHaveSpaces, Properties.SecurityRes.InvalidPasswordCharacters);
                 return;
             }
 
-            // Example: with a minimum of 8 and a capital letter required, "abcdefg1" passes the
-            // length check but fails the capital check. Any character that is not a letter or
-            // digit counts as special.
-            if (Password.Length < Secure.Settings.MinimumPasswordLength
-                || (Secure.Settings.PasswordMustIncludeCapitalLetter && !Password.Any(char.IsUpper))
-                || (Secure.Settings.PasswordMustIncludeNumber && !Password.Any(char.IsDigit))
-                || (Secure.Settings.PasswordMustIncludeSpecialChar && !Password.Any(a => !char.IsLetterOrDigit(a))))
+            // Every configured rule is tested before anything is shown, so one message covers all
+            // the rules that the password breaks.
+            var unmetRequirements = GetUnmetRequirements(Password);
+            if (unmetRequirements.Count > 0)
             {
                 // Password does not meet requirements
-                var message = string.Format(Properties.SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength);
-                // The message lists every enabled rule, not just the ones that failed.
-                if (Secure.Settings.PasswordMustIncludeCapitalLetter) message += ", " + Properties.SecurityRes.MustIncludeCapitalLetter;
-                if (Secure.Settings.PasswordMustIncludeNumber) message += ", " + Properties.SecurityRes.MustIncludeNumber;
-                if (Secure.Settings.PasswordMustIncludeSpecialChar) message += ", " + Properties.SecurityRes.MustIncludeSpecialChar;
+                // Only the rules that failed are listed, so everything named here still needs fixing.
+                var message = string.Join(", ", unmetRequirements);
 
                 MessageBox.Show(Properties.SecurityRes.PasswordMustMeetRequirementsColon + " " + message, Properties.SecurityRes.PasswordRequirementsNotMet);
                 return;
@@ -131,6 +128,41 @@
         }
 
         /// <summary>
+        /// Returns the text of each configured rule that the password breaks, in the order length,
+        /// capital letter, number, special character. The list is empty when the password meets
+        /// them all. A rule that is switched off in Secure.Settings is never listed.
+        /// </summary>
+        private static List<string> GetUnmetRequirements(string password)
+        {
+            var unmet = new List<string>();
+
+            // Example: with a minimum of 8 and a capital letter required, "abcdefg1" passes the
+            // length rule but breaks the capital rule, so only the capital rule is returned.
+            if (password.Length < Secure.Settings.MinimumPasswordLength)
+            {
+                unmet.Add(string.Format(Properties.SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength));
+            }
+
+            if (Secure.Settings.PasswordMustIncludeCapitalLetter && !password.Any(char.IsUpper))
+            {
+                unmet.Add(Properties.SecurityRes.MustIncludeCapitalLetter);
+            }
+
+            if (Secure.Settings.PasswordMustIncludeNumber && !password.Any(char.IsDigit))
+            {
+                unmet.Add(Properties.SecurityRes.MustIncludeNumber);
+            }
+
+            // Any character that is not a letter or digit counts as special.
+            if (Secure.Settings.PasswordMustIncludeSpecialChar && !password.Any(a => !char.IsLetterOrDigit(a)))
+            {
+                unmet.Add(Properties.SecurityRes.MustIncludeSpecialChar);
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
         /// Selecting all on focus means typing replaces the existing content.
         /// </summary>
         private void txtPassword_GotFocus(object sender, RoutedEventArgs e)
